Every message that a ValidationContext records is assembled by hand in Assert, Fail and Warn. The target, the "Validation" category, the code 0 and the wrapping of the text are all spelled out three times, and the rule that messages differ only by severity and text is written down in just one of those places. A change to how validation messages look could easily miss one. We want that shape defined once, and the IsValid check written more directly. Callers must see the same messages, in the same order, and the same IsValid results as today.

The three recording methods each build a Message themselves. Assert with a text, Fail and Warn all pass Target, a severity, the literal "Validation", the literal 0 and a one-element array holding the text. Only two things ever vary between them: the severity, which is Error in Assert and Fail and Warning in Warn, and the text itself.

The comment in Assert already states the rule that every message uses the "Validation" category and code 0. Nothing enforces that rule, though. It sits inside a single branch of one method, while Fail and Warn follow it only because they repeat the same literals. If someone adjusts the category in Fail and forgets Assert, two errors that mean the same kind of failure end up in different categories, and the compiler has no reason to object.

The construction therefore belongs in one private method, AddMessage, which takes the severity and the text and supplies the rest. Fail and Warn each become a single call that names its severity, so the difference between them is all that remains in their bodies. The comment about category and code moves to AddMessage, where it describes the one line that makes it true.

Assert does not need to call AddMessage itself. A failed assertion records precisely what Fail records: same target, same Error severity, same category and code, with the text passed through. Calling Fail(text) inside the existing if expresses that relationship, and the summary of this overload can say so. I considered having Assert call AddMessage with MessageSeverity.Error, but then the decision that a failed assertion equals a failure would still be made in two places. Fail is not virtual, so routing Assert through it gives subclasses no new way to alter what Assert does.

I give the category a name, ValidationCategory, as a private constant, because a bare string in an argument list does not say what it is for. The code 0 stays a literal in AddMessage. With a single construction site there is nothing left to keep in step, and a literal 0 converts to whatever type the Message constructor declares for that parameter, exactly as it does now. I also keep new[] { text } as it is, so the constructor receives the same string array and the same overload is chosen.

IsValid has a smaller awkwardness of its own. It filters Messages with Where, then asks Any on the filtered sequence and negates the answer. Any accepts the predicate directly, so the same question fits in one expression: no message has severity Error. I prefer this to All with the inverted comparison, because the comment above it talks about any error making the context invalid, and the code then reads the same way. Both forms stop at the first error, so the amount of work does not change either.

Take a border node whose docking is BorderNodeDocking.None, which is checked with the text "invalid docking". At present the condition is false, so Assert adds a Message with Target, Error, "Validation", 0 and an array containing "invalid docking". With the new lines, Assert calls Fail("invalid docking"), Fail calls AddMessage with MessageSeverity.Error, and AddMessage adds a Message with those same five arguments. IsValid returns false in both cases. When the condition is true, neither version touches the list.

For a context whose only call is Warn("check this"), the list holds one Warning message before and after. The present IsValid filters it out, finds an empty sequence and returns true. The new one finds no element matching the predicate and also returns true. An empty list gives true under both forms as well, which matters because many validators return context.IsValid straight after their checks.

A null text deserves a thought, since none of these methods rejects it. Today it becomes an array with one null element, and because text is still typed as string in AddMessage, new[] { text } keeps producing exactly that. I add no guard, as that would change behaviour. The wire interface code also asserts without any text; that overload probably forwards to the one with a text, and it keeps its signature, so such calls need no attention. The public signatures of Assert, Fail and Warn do not change either, so existing validators compile as they are.

A test should pin down the equivalence that this work relies on. Recording the same text once through a failing Assert and once through Fail should give two messages with equal target, severity, category, code and text. A warning should match them in everything but severity, and a mixed sequence of calls should leave the messages in call order. For IsValid, the useful cases are an empty context, one with only warnings, and one where an error follows a warning.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class ValidationContext
 	{
+		/// <summary>
+		/// The category given to the messages recorded by Assert, Fail and Warn.
+		/// </summary>
+		private const string ValidationCategory = "Validation";
+
 		/// <summary>
 		/// Initializes a new instance of the ValidationContext class.
 		/// </summary>
@@ -48,9 +53,7 @@
 			{
 				// Any error makes the context invalid; warnings alone never do, and an empty
 				// message list counts as valid.
-				return !Messages
-					.Where(m => m.Severity == MessageSeverity.Error)
-					.Any();
+				return !Messages.Any(m => m.Severity == MessageSeverity.Error);
 			}
 		}
 
@@ -65,15 +68,16 @@
 		}
 
 		/// <summary>
-		/// Asserts that the provided boolean value is true. If the value is false, an error is recorded.
+		/// Asserts that the provided boolean value is true. If the value is false, an error with the
+		/// given text is recorded, exactly as <see cref="Fail"/> records it.
 		/// </summary>
+		/// <param name="condition">The value that is expected to be true.</param>
+		/// <param name="text">The text of the error recorded when the value is false.</param>
 		public void Assert(bool condition, string text)
 		{
 			if (!condition)
 			{
-				// Every message recorded here uses the "Validation" category and code 0, so
-				// messages differ only by severity and text.
-				Messages.Add(new Message(Target, MessageSeverity.Error, "Validation", 0, new[] { text }));
+				Fail(text);
 			}
 		}
 
@@ -84,7 +88,7 @@
 		{
 			// Fail always records an error, unlike Assert, which records one only when the
 			// condition is false.
-			Messages.Add(new Message(Target, MessageSeverity.Error, "Validation", 0, new[] { messageText }));
+			AddMessage(MessageSeverity.Error, messageText);
 		}
 
 		/// <summary>
@@ -93,7 +97,20 @@
 		public void Warn(string warningMessage)
 		{
 			// Warnings are kept in the same list as errors but do not affect IsValid.
-			Messages.Add(new Message(Target, MessageSeverity.Warning, "Validation", 0, new[] { warningMessage }));
+			AddMessage(MessageSeverity.Warning, warningMessage);
+		}
+
+		/// <summary>
+		/// Adds a message about the target to the list of messages. Assert, Fail and Warn all record
+		/// their messages through this method.
+		/// </summary>
+		/// <param name="severity">The severity of the message.</param>
+		/// <param name="text">The text of the message.</param>
+		private void AddMessage(MessageSeverity severity, string text)
+		{
+			// Every message recorded here uses the same category and code 0, so messages differ
+			// only by severity and text.
+			Messages.Add(new Message(Target, severity, ValidationCategory, 0, new[] { text }));
 		}
 	}
 }
